Edits made to a vw_pbm_ref_syp_ids_xref record between BeginUpdate and the end of the update are never settled. After a successful EndUpdate, PropertyChanged listeners are not told what changed, so bound screens keep showing old values. After CancelUpdate the abandoned values stay in the record, and the next update starts from numbers that were never saved.

Once EndUpdate has saved, listeners should hear once about each property set during the update. CancelUpdate should return the record to its values from BeginUpdate, raising the usual change events. A failed save must still leave the update open.

While m____OldValues holds a snapshot, OnPropertyChanged does nothing at all. Its condition requires both a subscriber and a null snapshot, and when the second part fails the property name is simply forgotten. That is reasonable as a way of keeping listeners quiet during a batch of edits, but nothing makes up for it later. EndUpdate calls UpdateRow, clears the snapshot and returns, so the silence that was meant to be temporary becomes permanent for those edits.

CancelUpdate has a related fault. Its whole body sets m____OldValues to null. The snapshot is the only thing in the object that still knows the starting values, and it is thrown away without being used. The record keeps whatever was typed into it, and no listener is told. I treat the two as one problem: closing an update leaves the record, its listeners and the saved row out of step.

Take a record with pbm_id 5 and a control bound to it. The caller begins an update, sets pbm_id to 7 and calls EndUpdate. Today UpdateRow receives a snapshot with 5 and an object with 7, the snapshot is cleared, and PropertyChanged is never raised for pbm_id, so another control showing 5 goes on showing 5. With the new behaviour UpdateRow receives the same two arguments, and once the snapshot is gone PropertyChanged is raised for "pbm_id", at which point a listener reads 7.

Now the same start, but the caller gives up with CancelUpdate. Today the record is left at 7. If a later update sets syp_id from 2 to 3, its snapshot says pbm_id 7 and the edited object also says 7, while the saved row presumably still has 5. An adapter that compares the two objects would probably see no difference in pbm_id, and one that matches on old values could miss the row. With the new behaviour pbm_id goes back to 5 before the snapshot is released, so the next update starts from 5.

To deliver the missing events I need to know which properties were set. One way is to compare the snapshot with the current object field by field when the update closes. I prefer to note the names as they reach OnPropertyChanged. That method is protected, so a derived class can pass names of its own, which a comparison over three known fields would drop. The noting also sits right where the event is suppressed today, so the two cannot drift apart.

Each name is kept once, in the order the properties are first set. Setting syp_id to 3, then 4, then 8 inside one update gives a single event on closing, which suits the point of muting them. The cost is that setting a property away and back again, say 10 to 11 to 10 on row_id, still produces one event though the final value equals the first. I accept that: a listener merely reads the property again, and a control that picked up the 11 along the way gets a chance to correct itself.

The same argument decides what CancelUpdate announces. One could say that after restoring 5 nobody needs telling, because 5 is the last value listeners heard about. But the control that wrote the 7 may still display it, and only an event makes it read again. So cancelling raises PropertyChanged for each noted name, after all three values are back.

For the restoring itself I go through the property setters and not straight to the fields. The setter comment for row_id describes PropertyChanging being raised with the field still at its old value, and a rollback is a real change that deserves the same treatment. A property that was not touched compares equal and stays silent. The snapshot is still held while this happens, so PropertyChanged stays quiet until the record is whole again, and a PropertyChanged listener never sees a mix of restored and abandoned values.

Order matters in EndUpdate as well. The announcements have to come after UpdateRow returns and after m____OldValues is null, otherwise OnPropertyChanged would only note the names again. If UpdateRow throws, neither step is reached: the snapshot and the noted names both survive, as the snapshot does today. The caller can then retry, in which case the names are announced on success, or call CancelUpdate, which now really takes the failed edits back.

Handlers can run arbitrary code, including opening another update on the same record. For that reason the list is detached from the object before anything is raised. If a handler begins an update halfway through, the remaining names are noted in a fresh list and delivered when that update closes. A CancelUpdate without an open update has no snapshot to restore from, so it returns at once and stays the harmless call it is now. EndUpdate without one still hands null to UpdateRow as before.

There are visible consequences for callers. Records of this type are handed out by the data context as an IEnumerable, so any screen may be bound to them. PropertyChanged handlers now run inside EndUpdate and CancelUpdate, on the calling thread, which needs checking if saving ever happens off the UI thread. Any code that calls CancelUpdate merely to lift the muting while keeping its edits would lose them; I think that is unlikely given the method's name, but it is worth a search.

A test should subscribe to both events and check that nothing arrives through PropertyChanged while the update is open, that a successful EndUpdate yields one event per property set, and that each handler reads the new value. For cancelling, it should change all three properties and find the starting values back, with PropertyChanging raised for each rollback. A throwing adapter followed by CancelUpdate should give the same result. Finally, an edit made outside any update should still raise its event immediately, and cancelling with no update open should raise none.

@@ -2,7 +2,9 @@
  * Keeps one vw_pbm_ref_syp_ids_xref record in memory: a long row_id key and two int columns,
  * pbm_id and syp_id. Setters raise PropertyChanging and PropertyChanged only on a real change, and
  * PropertyChanged is withheld while BeginUpdate's Clone snapshot is held. EndUpdate gives that
- * snapshot and the edited object to LinqDataAdapter.UpdateRow, and CancelUpdate just drops it.
+ * snapshot and the edited object to LinqDataAdapter.UpdateRow, and CancelUpdate puts the values of
+ * the snapshot back. Both then raise the withheld PropertyChanged once for each property that was
+ * set during the update.
  */
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -19,6 +21,11 @@
     	/// Set by BeginUpdate, and cleared by CancelUpdate or by EndUpdate once UpdateRow returns.
     	/// </summary>
     	private vw_pbm_ref_syp_ids_xref m____OldValues;
+    	/// <summary>
+    	/// Names of the properties set while a snapshot is held, each once and in the order they
+    	/// were first set. Null when there is nothing to announce.
+    	/// </summary>
+    	private List<string> m____Withheld;
     	private long f____row_id;
     	private int f____pbm_id;
     	private int f____syp_id;
@@ -44,10 +51,35 @@
 
         protected void OnPropertyChanged(string parameterName)
         {
-            // Returns silently while a snapshot is held, so edits between BeginUpdate and
-            // EndUpdate produce no PropertyChanged.
-            if (PropertyChanged != null && m____OldValues == null)
+            // While a snapshot is held the name is only noted, once however often the property
+            // is set. RaiseWithheldChanges passes it on when the update closes.
+            if (m____OldValues != null)
+            {
+                if (m____Withheld == null)
+                    m____Withheld = new List<string>();
+                if (!m____Withheld.Contains(parameterName))
+                    m____Withheld.Add(parameterName);
+                return;
+            }
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every name noted during the update. Call it only after
+        /// m____OldValues is cleared, otherwise the names are just noted again.
+        /// </summary>
+        private void RaiseWithheldChanges()
+        {
+            if (m____Withheld == null)
+                return;
+
+            // Detached before raising: a handler may open another update on this record, and the
+            // remaining names then go to a new list and wait for that update to close.
+            List<string> withheld = m____Withheld;
+            m____Withheld = null;
+            foreach (string parameterName in withheld)
+                OnPropertyChanged(parameterName);
         }
 
         protected void OnPropertyChanging(string parameterName)
@@ -65,15 +97,32 @@
 
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
-            // If UpdateRow throws, m____OldValues is not cleared and PropertyChanged stays muted
-            // until CancelUpdate or a successful EndUpdate.
+            // If UpdateRow throws, m____OldValues and the noted names are kept and PropertyChanged
+            // stays muted until CancelUpdate or a successful EndUpdate.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
-        }
-
+            RaiseWithheldChanges();
+        }
+
+        /// <summary>
+        /// Returns the record to the values it had at BeginUpdate and closes the update. Does
+        /// nothing when no update is open.
+        /// </summary>
         public void CancelUpdate()
         {
+            if (m____OldValues == null)
+                return;
+
+            // The setters raise PropertyChanging for each value that really goes back. The
+            // snapshot is still held here, so PropertyChanged waits until all are restored.
+            row_id = m____OldValues.row_id;
+            pbm_id = m____OldValues.pbm_id;
+            syp_id = m____OldValues.syp_id;
+
+            // Announced even though the old values are back, because a bound control may still
+            // show the abandoned ones.
             m____OldValues = null;
+            RaiseWithheldChanges();
         }
         #endregion
         #region Object Properties
@@ -96,7 +145,7 @@
             {
                 // Setting row_id from 10 to 10 does nothing. Going from 10 to 11 raises
                 // PropertyChanging with the field still at 10, stores 11, then raises
-                // PropertyChanged unless an update is open.
+                // PropertyChanged, which waits for the update to close if one is open.
                 if (Comparer<long>.Default.Compare(f____row_id, value) != 0)
                 {
                     OnPropertyChanging("row_id");
